The mission-win test plays on through a fixed wait after every torpedo, even when the target is already destroyed, so it simulates seconds nobody needs. Make it move on promptly after a kill, while a miss keeps today's time between shots and every check stays.

The expensive thing in this test is simulated time: each second handed to Player.Run is presumably played frame by frame, with physics and AI. The firing loop clicks FireTorpedoButtonClicked and then always plays 4.5 seconds, and it reads enemy.destroyed only when it comes round again. A torpedo that destroys its target early in that wait still costs the rest of it, and this repeats for every enemy in the fleet.

I want the wait to end soon after the target is destroyed, without altering the pace of fire. Simply shortening the 4.5 seconds would bring the clicks closer together, and a click might then land before a tube is ready. Cutting the 8 seconds after the kill is no better, because the wreck probably needs them to clear the lane. So I keep 4.5 seconds as the upper limit and play it in half-second steps, looking at enemy.destroyed before each one. Looking every frame would save slightly more, but half a second is fine enough and keeps the calls few.

Take a hit 1.2 seconds after the click. Today the full 4.5 seconds are played; with the steps, three of them run and the wait ends at 1.5. For a shot that misses, nine steps of 0.5 add up to the same 4.5 seconds, and since both numbers are exact in binary, the float counter neither drops nor gains a step. Player.Run may round each step to whole frames, so I should check that the split wait does not come out noticeably shorter than the single one.

The limit of six shots stays, and so does the assertion that names the vessel and her remaining health. After a kill the enemy's control comes back on sooner, but the 8 seconds that follow are still played in full from that moment. A later torpedo still in the water at the kill deserves a look when the test runs, though that can probably happen today too. The existing assertions pin the outcome, so no new case is needed.

@@ -282,7 +282,12 @@
 		foreach (NavalVesselControl enemy in Level.enemyVessels.ToArray())
 		{
 			HoldEnemyAt(enemy, ahead);
-			for (int i = 0; i < 6 && !enemy.destroyed; i++) Run("click FireTorpedoButtonClicked", "seconds 4.5");
+			// A miss waits the whole 4.5 s before the next shot, a kill ends the wait.
+			for (int i = 0; i < 6 && !enemy.destroyed; i++)
+			{
+				Player.Run("click FireTorpedoButtonClicked");
+				RunUntil(() => enemy.destroyed, 4.5f);
+			}
 			Assert.True(enemy.destroyed, enemy.vesselClass + " left at health " + enemy.currentHealth);
 			enemy.enabled = true;
 			Player.Run("seconds 8");
@@ -416,6 +421,15 @@
 
 	static void Run(params string[] lines) { foreach (string line in lines) Player.Run(line); }
 
+	// Plays on in half-second steps until the condition holds, for the given seconds (a multiple of 0.5) at most: simulated time is what
+	// these tests cost, so none is played once what they wait for has happened.
+	static void RunUntil(Func<bool> done, float seconds)
+	{
+		const float step = 0.5f;
+		for (float played = 0f; played < seconds && !done(); played += step)
+			Player.Run("seconds 0.5");
+	}
+
 	// An enemy of that type held still at a point (its own control off), as a target.
 	internal static NavalVesselControl HoldEnemyAt(VesselType type, Vector3 position) { return HoldEnemyAt(Level.enemyVessels.Find(v => v.vesselType == type), position); }
 
